Turning a device error text into a shown and logged error code is written out twice: once for a newly built page's device error and once for a restore's LastError. The two copies should share one rule so they cannot drift apart.

Today two places turn a device error text into an error dialog in the same way. ShowPage declares an `int code`, parses `deviceError.RetrieveError()` with `int.TryParse` inside its condition, and calls `ErrorManager.ShowAndLogError(code, Device.ModelName)`. Restore repeats that pattern for `target.LastError`, and its else branch shows the success message. Both rest on one rule: an integer text is an error code to show and log, and anything else is not an error. Because the rule is written out twice, a later change to it, such as a different model name argument or extra handling of the code, would have to be made in both places.

I want a small private helper that takes the text, parses it, shows and logs the error when it is an integer, and returns whether it did. ShowPage then calls it only when `isNew && deviceError != null`, and Restore shows the success box when it returns false. I prefer a bool-returning helper to a nullable-int parser. Restore needs exactly that yes or no answer for its else branch, and both callers then stop carrying their own `code` variable. I am leaving the repeated `OOVMessageBox.Show` calls in Restore alone, because they belong to a separate concern.

The order of evaluation has to stay the same. `RetrieveError` is called today only when the page is new and implements IDeviceError, because `&&` short-circuits, and calling the helper inside the same guard keeps that. In Restore the helper still runs inside the try block, so an exception thrown by `ShowAndLogError` still reaches the same catch as before. The comment in ShowPage that gives the "12" example moves into the helper's documentation, and the ShowPage comment keeps the first-build rule.

Take a newly built page whose RetrieveError returns "12". Today the page shows error 12, and afterwards it still shows error 12 through the helper. A return of null or "busy" shows nothing both before and after. For a restore whose LastError is "7", error 7 is shown and no success box appears, while a null LastError gives the restore-done message, as it does now. A test should check that a revisited page does not report its error again, and that a non-numeric LastError still counts as success.

@@ -156,11 +156,23 @@
             _refresh.Enabled = page is IRefreshable;
             _help.Enabled = page is INeedsHelp && ((INeedsHelp)page).SupportsHelp;
             IDeviceError deviceError = page as IDeviceError;
+            // Only on a page's first build; ReportErrorCode decides whether the text is an error.
+            if (isNew && deviceError != null)
+                ReportErrorCode(deviceError.RetrieveError());
+            return true;
+        }
+
+        /// <summary>
+        /// Shows and logs text as a device error code when it parses as an integer, and returns
+        /// whether it did. For example, "12" shows error 12, while null or non-numeric text shows
+        /// nothing and returns false.
+        /// </summary>
+        private bool ReportErrorCode(string text)
+        {
             int code;
-            // Only on a page's first build, and only when RetrieveError returns an integer. For
-            // example, "12" shows error 12, while null or non-numeric text shows nothing.
-            if (isNew && deviceError != null && int.TryParse(deviceError.RetrieveError(), out code))
-                ErrorManager.ShowAndLogError(code, Device.ModelName);
+            if (!int.TryParse(text, out code))
+                return false;
+            ErrorManager.ShowAndLogError(code, Device.ModelName);
             return true;
         }
 
@@ -213,11 +225,8 @@
                 // The restorer is handed the raw XML text; the parsed document served only to
                 // choose the restorer.
                 target.SetElements(Device, xml);
-                int code;
                 // An integer LastError is shown as an error code; anything else counts as success.
-                if (int.TryParse(target.LastError, out code))
-                    ErrorManager.ShowAndLogError(code, Device.ModelName);
-                else
+                if (!ReportErrorCode(target.LastError))
                     OOVMessageBox.Show(strings.GetString("res_HP_ToolboxFX"), strings.GetString("res_restore_done"), OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Information);
             }
             catch (Exception)
